ConnectionIcon announces when its tooltip is about to open and close, but it has no state that says whether the tooltip is showing now. A style that wants to highlight the icon while its tooltip is up has to track both events in code. Let styles, triggers and bindings read that state directly from the icon, without being able to change it. Opening and Closing must keep firing as they do today.

The two panel handlers each do one thing: on ToolTipOpening they raise OpeningEvent on the control, and on ToolTipClosing they raise ClosingEvent. Nothing is remembered between the two. A property trigger needs a value it can compare, so anyone who wants the icon to look different while its tooltip is up must listen to both events and keep a flag. The control already sits at the point where both moments are known, so it should hold the flag itself.

I want a dependency property, because a plain CLR property would not drive triggers or notify bindings. It should be read-only: the tooltip decides the value, and a settable property would suggest that writing true opens something. That means registering with RegisterReadOnly, keeping the key private and exposing only the public identifier derived from it. The key has to be declared before the identifier, since static fields initialise in textual order. The default is false, like the flag property registered just above. Reusing the two handlers is better than adding a second pair, because one place then decides both the state and the event, and their order is fixed.

The order matters to listeners. I set the value first and raise the event second, so an Opening listener that reads the property gets true and a Closing listener gets false. The reverse order would give each listener the stale value. Since ToolTipOpening comes just before the tooltip appears, the property turns true a moment early; that matches what Opening already means here, and the doc comment should say so.

Take a hover followed by the pointer leaving. Today the opening step raises Opening and the closing step raises Closing, with nothing to read in between. With the change the property is false at rest, becomes true before Opening is raised, stays true while the tooltip is up, and becomes false before Closing is raised. If an earlier handler marks the ToolTipOpening arguments as handled, WPF skips a handler attached with +=, so the property stays false and Opening is not raised, just as it is not raised now. A template whose panel is not found attaches neither handler, so the value simply stays false.

A test should apply a template with the expected panel, raise both tooltip events on it, and check the value before, between and after, as well as the value read inside an Opening and a Closing listener. It should also check that each event still fires once. One case still has to be checked by hand: swapping the template while a tooltip is open. The old panel keeps its closing handler, which refers to this control, so the value probably resets when WPF closes that tooltip.

@@ -71,6 +71,21 @@
         typeof(bool),
         typeof(ConnectionIcon),
         new PropertyMetadata(false));
+
+    /// <summary>
+    /// Key of the read-only tooltip open property. Only this control may set the value.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsTooltipOpenPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsTooltipOpen),
+        typeof(bool),
+        typeof(ConnectionIcon),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Tooltip open property registration.
+    /// </summary>
+    public static readonly DependencyProperty IsTooltipOpenProperty = IsTooltipOpenPropertyKey.DependencyProperty;
+
     static ConnectionIcon()
     {
         // Makes WPF use the default style keyed to this type, so the control gets its own template
@@ -168,6 +183,15 @@
         {
             SetValue(ShowFlagProperty, value);
         }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the tooltip is open. Turns true just before
+    /// <see cref="Opening" /> is raised and false just before <see cref="Closing" /> is raised.
+    /// </summary>
+    public bool IsTooltipOpen
+    {
+        get { return (bool)GetValue(IsTooltipOpenProperty); }
     }
 
     /// <inheritdoc/>
@@ -184,8 +208,17 @@
             // Added after the placement handler, so listeners to Opening run once placement for
             // this tooltip has been handled. The event is raised on this control, so it bubbles
             // with the icon as source.
-            panel.ToolTipOpening += (object sender, ToolTipEventArgs args) => RaiseEvent(new RoutedEventArgs(OpeningEvent));
-            panel.ToolTipClosing += (object sender, ToolTipEventArgs args) => RaiseEvent(new RoutedEventArgs(ClosingEvent));
+            // IsTooltipOpen is set before each event, so listeners read the new state.
+            panel.ToolTipOpening += (object sender, ToolTipEventArgs args) =>
+            {
+                SetValue(IsTooltipOpenPropertyKey, true);
+                RaiseEvent(new RoutedEventArgs(OpeningEvent));
+            };
+            panel.ToolTipClosing += (object sender, ToolTipEventArgs args) =>
+            {
+                SetValue(IsTooltipOpenPropertyKey, false);
+                RaiseEvent(new RoutedEventArgs(ClosingEvent));
+            };
         }
 
         base.OnApplyTemplate();
